A ribbon tab drawn from this panel can look resting or pressed, but it cannot show that it has keyboard focus. The panel owns four pens, and none of them is for a focus cue, so someone tabbing through the ribbon gets no mark on the tab itself. Let a caller ask for a dotted focus cue in a chosen colour and width, draw it in both the resting and the pressed look, and take it away again. The panel should own and release whatever the cue needs. Panels that never ask for one must behave as they do today.

The panel is a holder for drawing objects. Its header counts four graphics paths, two gradient brushes and four pens, and the pen fields are TopPen, BottomPen, LeftPen and RightPen. None of them has anything to do with focus. A painter that wants a focus mark has to create a pen of its own, choose a path from the panel, and remember to free the pen. That last part is this class's whole job, so the cue belongs here.

The first question is which shape the cue should follow. The ribbon theme strokes RightPen along ShadowPath when the tab is pressed and along InnerPath otherwise. I make the same choice for the cue. The dots then sit on the inner line of whichever look is showing, and no new geometry has to be built or kept. OuterPath would be the obvious alternative, but LeftPen is stroked there, and a dotted line over the tab's edge would read as a broken border and not as a cue.

The second question is how the pen is stored. The file keeps its drawing objects in public fields, so a public FocusPen fits its style and leaves a theme free to adjust the pen afterwards. The difference is that this field may be null, and null means there is no cue. I say so on the field and in the constructor's summary, because the ten older fields are filled as a set and a reader could assume the same of this one.

Filling the field by hand would leave each caller to set the dash style and to free the old pen when the colour changes. EnableFocusCue takes a colour and a width and does both. It builds and styles the new pen before it releases the old one, so if construction fails the panel keeps the cue it had. The width is a parameter because a line one unit wide can be hard to see on a dense display, and a cue nobody notices is of little use. ClearFocusCue releases the pen and sets the field back to null, and does nothing when there is no pen.

Disposal needs the most care. At present everything in Dispose before the base call depends on OuterPath being non-null, and the comment there warns that the other nine fields must then be set too. If I put the focus pen inside that block as one more unconditional call, every existing panel would throw a NullReferenceException, since none of them has a focus pen. If I put it inside with its own check, a panel whose cue is enabled before its paths are assigned would skip the block and leak the pen.

So ClearFocusCue runs ahead of the OuterPath check. Take a panel with OuterPath null and a cue enabled through EnableFocusCue(Color.Black, 1f). A release placed inside the block would never be reached, and the pen would wait for its finalizer. With the call in front, the pen is freed, FocusPen becomes null, the block is skipped and the base Dispose runs. For a panel with no cue the call finds null and does nothing, so the rest of disposal goes as before. The comment has to change as well, because OuterPath is no longer the only field checked and a second Dispose no longer goes straight to the base.

One consequence should be written down. The theme probably calls Dispose on a panel and then fills the same object again when it rebuilds its contents. The cue goes away with everything else at that point, so a painter that wants it has to enable it again along with the other pens. Keeping it across Dispose would mean a disposed panel still owned a pen, which is worse, so the summary of EnableFocusCue states the rule.

DrawFocusCue takes the Graphics and the pressed flag. With a cue of Color.Black and width 1f, passing false strokes black dots along InnerPath, and passing true strokes them along ShadowPath. Without a cue it returns at once, so a painter can call it for any focused tab without first asking whether the theme wants one. Today no call on the panel produces either result. The method should come after the border strokes, otherwise the solid inner line would cover the dots, and its summary says that too.

I leave the painting code alone. Nothing draws a cue until a theme enables one and calls the draw method, so existing tabs keep their look. I considered a constructor argument for the cue colour and decided against it: the constructor passes its colours on to the base matcher, and focus changes far more often than a tab's bounds or colours.

Tests should pin down a few things. Drawing with no cue leaves a bitmap untouched. Enabling twice leaves only the second pen in FocusPen, with a Dot dash style and the requested width. Drawing with pressed true and false marks pixels along different paths when ShadowPath and InnerPath differ. Disposing a panel that has a cue but no OuterPath leaves FocusPen null, and a second Dispose does no harm.

@@ -1,6 +1,7 @@
 /*
- * Owns four graphics paths, two gradient brushes and four pens on top of a five-colour rectangle
- * matcher, and releases them when disposed. The constructor forwards bounds and five colours to
+ * Owns four graphics paths, two gradient brushes, four pens and an optional fifth pen for the
+ * keyboard focus cue on top of a five-colour rectangle matcher, and releases them when disposed.
+ * The focus cue is off until a caller enables it. The constructor forwards bounds and five colours to
  * the base and then calls Diagnostics2.Startup2.Log directly. Dispose frees each owned object,
  * nulls the fields, and finishes with the base Dispose.
  */
@@ -24,7 +25,13 @@
         public Pen RightPen;
 
         /// <summary>
-        /// Object constructor
+        /// Pen of the keyboard focus cue. Unlike the fields above it may stay null, which means
+        /// that the panel has no focus cue.
+        /// </summary>
+        public Pen FocusPen;
+
+        /// <summary>
+        /// Object constructor. The panel starts without a focus cue; see EnableFocusCue.
         /// </summary>
         public PenGradientPanel
         (
@@ -34,12 +41,42 @@
             Diagnostics2.Startup2.Log();
         }
 
+        /// <summary>
+        /// Gives the panel a dotted focus cue, replacing any earlier one. Disposing the panel
+        /// removes the cue, so enable it again when the panel is refilled afterwards.
+        /// </summary>
+        public void EnableFocusCue(Color color, float width)
+        {
+            Pen pen = new Pen(color, width);
+            pen.DashStyle = DashStyle.Dot;
+
+            // The earlier pen is released only once its replacement is ready
+            ClearFocusCue();
+            FocusPen = pen;
+        }
+
+        /// <summary>
+        /// Removes the focus cue and releases its pen; does nothing when there is no cue.
+        /// </summary>
+        public void ClearFocusCue()
+        {
+            if (FocusPen != null)
+            {
+                FocusPen.Dispose();
+                FocusPen = null;
+            }
+        }
+
         // When disposing this class, dispose the managed disposable objects
         //  in this class
         public override void Dispose(bool disposing)
         {
-            // OuterPath is the only field checked; after it is cleared below, calling Dispose
-            // again skips to the base, and while it is set the other nine fields must be non-null
+            // The focus pen is optional and can be set before the paths are, so it is released
+            // on its own, whatever state the other fields are in.
+            ClearFocusCue();
+
+            // Of the ten fields below only OuterPath is checked; after it is cleared, calling
+            // Dispose again skips them, and while it is set the other nine must be non-null
             // or a NullReferenceException stops disposal partway.
             if (OuterPath != null)
             {
@@ -70,6 +107,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Draws the focus cue along the inner line of the resting or the pressed look; does
+        /// nothing when there is no cue. Call it after the borders, which would cover the dots.
+        /// </summary>
+        public void DrawFocusCue(Graphics graphics, bool pressed)
+        {
+            if (FocusPen == null)
+            {
+                return;
+            }
+
+            graphics.DrawPath(FocusPen, pressed ? ShadowPath : InnerPath);
+        }
+
         internal static void DisposePath(object path)
         {
             ((GraphicsPath)path).Dispose();
